Setting the toggle key today means typing the key's internal name exactly, so keys such as ` or the number row, whose names differ from what is printed on them, are hard to set. I want a way to set the toggle key by simply pressing it, with Escape to cancel. The saved key and the current label must update exactly as they do after Apply.

Right now the only way to change the toggle key is the text field next to the Apply button. `ApplyToggleKey` trims the text, runs `Enum.TryParse` on it ignoring case, checks `Enum.IsDefined` and rejects `KeyCode.None`. If all of that passes, it saves the key with `ConfigManager.SetToggleKey`, sets `Manager.ToggleKey`, clears the input and the error, and logs the change. This works when the user already knows Unity's key names. It fails for anyone who thinks in terms of the printed key. Typing "`" leaves `_keyError` as "Unknown key: '`'". The number row has names like Alpha1, which are not what anyone types first. The user has the key in front of them and has to guess what it is called.

IMGUI already reports the physical key: during `OnGUI`, `Event.current` arrives as a `KeyDown` event with a `keyCode`. So I am adding a capture mode that sits alongside the text field. A bool `_capturingKey` is switched by a new button below the field row. The button reads "Capture key" when idle and "Press a key... (Esc to cancel)" while capturing. While capture is on, `CaptureToggleKey` runs at the top of the toggle key section, before the `TextField` is drawn. It waits for a `KeyDown` whose `keyCode` is not `None`, consumes the event with `Use()`, and ends capture. Escape cancels. Any other key goes through the same save path that Apply uses. To avoid two copies of that path, I am moving the success branch of `ApplyToggleKey` into `SetToggleKey(KeyCode)`, so typed and captured keys are saved, applied, cleared and logged the same way. I am keeping the text field rather than replacing it, because it is still the only way to pick keys that capture cannot deliver, including Escape itself.

There are a few edge cases. For a printable key, Unity sends two `KeyDown` events: one with the `keyCode` and one carrying only the character, with `keyCode` `None`. The `None` check makes sure the first event is the one that counts. Consuming that event keeps it from reaching the text field. The character event that follows could still type into the field if it had focus. To prevent that, starting capture sets `GUIUtility.keyboardControl = 0`, which drops focus. Starting or stopping capture also clears `_keyError`, so an old "Unknown key" message does not linger next to a capture prompt. Mouse buttons never show up as `KeyDown`, so they cannot be captured. That is fine for a toggle key.

Here is an example. Today, typing "`" and pressing Apply shows "Unknown key: '`'" and leaves `Manager.ToggleKey` as it was. With the change, clicking "Capture key" and pressing that key sets `Manager.ToggleKey` to `BackQuote`, saves it through `ConfigManager.SetToggleKey`, logs "Toggle key set to BackQuote", and turns the button back to "Capture key". Pressing Escape while capturing changes nothing and only ends capture. Typing "f9" and pressing Apply still sets F9, and still goes through the same checks as before.

A test should cover these cases. A captured key ends up in both the config and the manager. Escape leaves the key alone. A character-only `KeyDown` does not end capture. Apply with an unknown name still produces the same error text.

@@ -21,6 +21,7 @@
         private string _keyInput = "";
         private string _keyError;
         private bool _showLabels = true;
+        private bool _capturingKey;
 
         /// <summary>
         /// Unique identifier for the window
@@ -59,6 +60,10 @@
             }
 
             GUILayout.Label($"Toggle key: {Manager.ToggleKey}", UIStyles.Subheader);
+            if (_capturingKey)
+            {
+                CaptureToggleKey();
+            }
             GUILayout.BeginHorizontal();
             GUI.SetNextControlName("ToggleKeyInput");
             _keyInput = GUILayout.TextField(_keyInput, UIStyles.TextField);
@@ -67,6 +72,12 @@
                 ApplyToggleKey();
             }
             GUILayout.EndHorizontal();
+            if (GUILayout.Button(_capturingKey ? "Press a key... (Esc to cancel)" : "Capture key", UIStyles.Button))
+            {
+                _capturingKey = !_capturingKey;
+                _keyError = null;
+                GUIUtility.keyboardControl = 0;
+            }
             if (_keyError != null)
             {
                 GUILayout.Label(_keyError, UIStyles.Error);
@@ -88,16 +99,43 @@
             string name = _keyInput.Trim();
             if (Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key) && key != KeyCode.None)
             {
-                ConfigManager.SetToggleKey(key);
-                Manager.ToggleKey = key;
-                _keyInput = "";
-                _keyError = null;
-                UIManager.Logger?.LogInfo($"Toggle key set to {key}");
+                SetToggleKey(key);
             }
             else
             {
                 _keyError = $"Unknown key: '{name}'";
             }
         }
+
+        /// <summary>
+        /// Takes the next key pressed while capturing as the toggle key; Escape cancels.
+        /// </summary>
+        private void CaptureToggleKey()
+        {
+            Event e = Event.current;
+            if (e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+            {
+                return;
+            }
+
+            e.Use();
+            _capturingKey = false;
+            if (e.keyCode != KeyCode.Escape)
+            {
+                SetToggleKey(e.keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Saves and applies the toggle key and clears the input and any error.
+        /// </summary>
+        private void SetToggleKey(KeyCode key)
+        {
+            ConfigManager.SetToggleKey(key);
+            Manager.ToggleKey = key;
+            _keyInput = "";
+            _keyError = null;
+            UIManager.Logger?.LogInfo($"Toggle key set to {key}");
+        }
     }
 }
